On the GARVIVEX tab, checking Medicare Advantage turns on Insured Always Same As Patient, but nothing stops the user from unchecking it straight away and saving a Medicare Advantage plan with it off. Only File Claims, which is disabled without Sliding Fee Carrier, behaves as a locked dependent box. Neither rule is explained on screen, so a greyed-out File Claims or a box that switches itself on looks like a fault. Insured Always Same As Patient should stay on and locked while Medicare Advantage is checked. The two driving checkboxes should explain what they control.

The tab has two dependency rules between checkboxes. The header comment and the code treat them as the same kind of rule, but they are not enforced to the same degree. The sliding-fee rule is strict. When checkBoxSFCarrier is off, LoadData and checkBoxSFCarrier_CheckedChanged both set checkBoxSFFileClaims.Enabled to false and clear it if it is checked, so the user cannot get into the forbidden state. The Medicare Advantage rule only nudges. LoadData and checkBoxMBAdvantageInsCarrier_CheckedChanged set checkBoxInsuredAlwaysSameAsPatient.Checked to true when checkBoxMBAdvantageInsCarrier is checked, and do nothing else.

Nothing hooks the CheckedChanged of checkBoxInsuredAlwaysSameAsPatient, and the box is never disabled. So the user can check Medicare Advantage, watch Insured Always Same As Patient turn on, click it off again, and save. The comment above both places says "If MBAdvantage is checked, then Patient is always insured", and the stored row can contradict it. The rule holds only at the moment the driving box changes or the plan is loaded.

Take a saved plan with MBAdvantageInsCarrier true and InsuredAlwaysSameAsPatient true. Today LoadData leaves both checked and both enabled, so one click produces MBAdvantageInsCarrier true and InsuredAlwaysSameAsPatient false. With the change, LoadData leaves both checked but disables the Insured box, so that state cannot be reached from this screen. Now take a legacy row with MBAdvantageInsCarrier true and InsuredAlwaysSameAsPatient false. Today LoadData turns the Insured box on but leaves it enabled. After the change it turns it on and disables it. Setting Checked there probably writes through the binding and marks the record changed, which already happens today.

I want one place per rule, called from both LoadData and the matching CheckedChanged handler. Right now the sliding-fee logic exists twice, once in LoadData and once in checkBoxSFCarrier_CheckedChanged, with slightly different shapes: if/else in one, an early return in the other. The Medicare Advantage one-liner is also pasted twice. Adding a lock to the Medicare Advantage rule would mean editing two copies again. So I introduce ApplySlidingFeeRule and ApplyMedicareAdvantageRule as private methods, and LoadData and the two handlers call them.

ApplySlidingFeeRule keeps today's behaviour exactly. It enables File Claims when Sliding Fee Carrier is on and leaves its checked state alone. Otherwise it disables File Claims and clears it only if it is checked. The comment about not touching an already clear box moves with that code.

ApplyMedicareAdvantageRule turns the Insured box on when Medicare Advantage is checked, then disables it. When Medicare Advantage is off, it re-enables the Insured box and leaves its checked state as it is. That matches the current summary on the handler, which says unchecking Medicare Advantage does not undo the forced value. I check the box before disabling it so the value is in place before the control goes grey.

I considered another approach: hook checkBoxInsuredAlwaysSameAsPatient.CheckedChanged and re-check the box whenever the user clears it while Medicare Advantage is on. The box would then bounce back under the mouse, which is more confusing than a disabled control. It would also be the only rule on the tab that works that way. Disabling mirrors File Claims and follows the pattern the file already uses.

The second half of the gap is explanation. File Claims goes grey with no hint why, and the Insured box will now do the same. A tooltip on the disabled box itself is the obvious idea, but WinForms generally does not show tooltips for disabled controls. The mouse messages do not reach them, so the hint would never appear exactly when it is needed. The driving checkboxes, checkBoxSFCarrier and checkBoxMBAdvantageInsCarrier, are always enabled on this tab. So the tooltips go on those two and describe what each one controls.

The tooltip texts are static, so I keep them as private constants next to the fields. I create the ToolTip in the constructor after InitializeComponent rather than inside the designer method, which warns against hand edits. I write System.Windows.Forms.ToolTip in full because the file also imports Crownwood.DotNetMagic.Controls, which already forces TabPage to be fully qualified. That avoids any name clash.

A ToolTip created without a container is not disposed with the form. So I add a Dispose(bool) override that disposes it and then calls base.Dispose. The base control is designer-built and probably overrides Dispose already, so another override chained through base.Dispose is safe.

One edge case needs attention. Re-enabling the Insured box whenever Medicare Advantage is off sets Enabled to true unconditionally. If the base control disables controls for a read-only mode, this could re-enable one box. checkBoxSFCarrier_CheckedChanged already does exactly that for File Claims, though, so the risk and its handling are unchanged. I keep the new rule consistent with the old one rather than invent a separate read-only check here.

Ordering in LoadData stays as it is: base.LoadData runs first, then the rules act on stored values. During base.LoadData the bound checkboxes may raise CheckedChanged, and the handlers will already call the same methods. Running them once more after the load is idempotent and produces the final state from the complete row. The two rules do not share controls, so their order does not matter. Callers that open the control by name with an InsurancePlan id go through the same constructor, InitDOControl and LoadData path and still get the tab as today, now with the lock and the tooltips.

Besides the code, the file header and the handler summary need new wording. The header must say that Medicare Advantage also locks the Insured box and that the driving boxes carry tooltips. The handler summaries must say they delegate to the shared rules. The old summary on checkBoxSFCarrier_CheckedChanged describes an early return in that method, which will no longer be there, so it has to change too. The summary on the Medicare Advantage handler must say that unchecking it unlocks the Insured box but leaves it checked.

A test should pin down four states. First, Medicare Advantage checked at load gives an Insured box that is checked and disabled. Second, unchecking Medicare Advantage afterwards leaves Insured checked and enabled. Third, a row with Sliding Fee Carrier off and File Claims on still loads as File Claims disabled and unchecked. Fourth, turning Sliding Fee Carrier on enables File Claims without checking it. A simple assertion on each driving checkbox can confirm that its tooltip text is set.

@@ -4,7 +4,8 @@
  * creates that record before base binding, so the controls have a row to read and write. LoadData
  * and the CheckedChanged handlers enforce two rules on screen. File Claims can be used only while
  * Sliding Fee Carrier is checked, and it is cleared otherwise. Checking Medicare Advantage forces
- * Insured Always Same As Patient on.
+ * Insured Always Same As Patient on and locks it until Medicare Advantage is cleared. Tooltips on
+ * the two driving checkboxes tell the user which box each one controls.
  */
 namespace TorvoLio.Garvivex
 {
@@ -59,22 +60,9 @@
             // shows File Claims disabled and cleared.
             base.LoadData();
 
-            if (checkBoxSFCarrier.Checked)
-            {
-                checkBoxSFFileClaims.Enabled = true;
-            }
-            else
-            {
-                checkBoxSFFileClaims.Enabled = false;
-                // Checked is set only when the box is on, so an already clear box is not touched.
-                if (checkBoxSFFileClaims.Checked)
-                {
-                    checkBoxSFFileClaims.Checked = false;
-                }
-            }
-
-            // If MBAdvantage is checked, then Patient is always insured.
-            if (checkBoxMBAdvantageInsCarrier.Checked && !checkBoxInsuredAlwaysSameAsPatient.Checked) { checkBoxInsuredAlwaysSameAsPatient.Checked = true; }
+            // The same rules run again from the CheckedChanged handlers while the user edits.
+            ApplySlidingFeeRule();
+            ApplyMedicareAdvantageRule();
         }
 
 
@@ -96,6 +84,10 @@
         protected PrmLabel lblForLater;
         protected FindTextControl findBenefitSet;
         protected PrmLabel lblBenefitSet;
+        private System.Windows.Forms.ToolTip toolTipGarvivexRules;
+
+        private const string SlidingFeeCarrierToolTip = "File Claims can be used only while Sliding Fee Carrier is checked.";
+        private const string MedicareAdvantageToolTip = "While checked, Insured Always Same As Patient is turned on and locked.";
 
 
 
@@ -108,6 +100,12 @@
         public GarvivexControlInsurancePlan()
         {
             InitializeComponent();
+
+            // The tooltips sit on the driving checkboxes, which stay enabled, because a disabled
+            // dependent box does not show its own tooltip.
+            toolTipGarvivexRules = new System.Windows.Forms.ToolTip();
+            toolTipGarvivexRules.SetToolTip(checkBoxSFCarrier, SlidingFeeCarrierToolTip);
+            toolTipGarvivexRules.SetToolTip(checkBoxMBAdvantageInsCarrier, MedicareAdvantageToolTip);
         }
 
 
@@ -408,10 +406,44 @@
         #endregion
 
         /// <summary>
-        /// Applies the same sliding-fee rule as LoadData while the user edits. The early return
-        /// means enabling File Claims leaves its checked state as it was.
+        /// Applies the same sliding-fee rule as LoadData while the user edits.
         /// </summary>
         private void checkBoxSFCarrier_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplySlidingFeeRule();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Select the first tab so this will always be able to focus on the find (not the tab that may have been last focused when saved).
+            this.prmTabControl1.SelectedIndex = 0;
+            // The index is set before the base load runs, so anything handling Load sees the first
+            // tab selected.
+            base.OnLoad(e);
+        }
+
+        private void checkBoxMngCareInsCarrier_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void checkBoxCPSPInsCarrier_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Applies the same Medicare Advantage rule as LoadData while the user edits. Unchecking
+        /// Medicare Advantage unlocks Insured Always Same As Patient but leaves it checked.
+        /// </summary>
+        private void checkBoxMBAdvantageInsCarrier_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyMedicareAdvantageRule();
+        }
+
+        /// <summary>
+        /// File Claims is usable only while Sliding Fee Carrier is checked. Enabling File Claims
+        /// leaves its checked state as it was; disabling it also clears it.
+        /// </summary>
+        private void ApplySlidingFeeRule()
         {
             if (checkBoxSFCarrier.Checked)
             {
@@ -420,37 +452,40 @@
             }
 
             checkBoxSFFileClaims.Enabled = false;
+            // Checked is set only when the box is on, so an already clear box is not touched.
             if (checkBoxSFFileClaims.Checked)
             {
                 checkBoxSFFileClaims.Checked = false;
             }
         }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            // Select the first tab so this will always be able to focus on the find (not the tab that may have been last focused when saved).
-            this.prmTabControl1.SelectedIndex = 0;
-            // The index is set before the base load runs, so anything handling Load sees the first
-            // tab selected.
-            base.OnLoad(e);
-        }
-
-        private void checkBoxMngCareInsCarrier_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void checkBoxCPSPInsCarrier_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// This only turns the box on. Unchecking Medicare Advantage leaves Insured Always Same As
-        /// Patient as it is.
-        /// </summary>
-        private void checkBoxMBAdvantageInsCarrier_CheckedChanged(object sender, EventArgs e)
-        {
-            // If MBAdvantage is checked, then Patient is always insured.
-            if (checkBoxMBAdvantageInsCarrier.Checked && !checkBoxInsuredAlwaysSameAsPatient.Checked) { checkBoxInsuredAlwaysSameAsPatient.Checked = true; }
+        /// <summary>
+        /// If MBAdvantage is checked, then Patient is always insured: the box is turned on and
+        /// locked. When MBAdvantage is clear, the box is unlocked and keeps its checked state.
+        /// </summary>
+        private void ApplyMedicareAdvantageRule()
+        {
+            if (checkBoxMBAdvantageInsCarrier.Checked)
+            {
+                if (!checkBoxInsuredAlwaysSameAsPatient.Checked)
+                {
+                    checkBoxInsuredAlwaysSameAsPatient.Checked = true;
+                }
+                checkBoxInsuredAlwaysSameAsPatient.Enabled = false;
+                return;
+            }
+
+            checkBoxInsuredAlwaysSameAsPatient.Enabled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipGarvivexRules != null)
+            {
+                toolTipGarvivexRules.Dispose();
+                toolTipGarvivexRules = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
